The folder operations panel shows whatever the string lookup returns as the text of its heading and command links. If a message id has no entry, a link can render with no text at all, leaving nothing to click, or show the raw id, and nothing says which string is missing. Each of these labels should fall back to a plain English default when the lookup gives no usable text, meaning null, blank or just the id. The missing id should be named in the ASP.NET page trace. Labels with a real translation must stay as they are.

InitL18NStrings assigns seven texts, one for the heading label and six for the command links, and each one is the direct result of calling _ with a message id. The _ method hands back what GlobalStrings.GetString returns, and its comment says outright that the text is used as it is. Nothing between the lookup and the Text property asks whether a text was found, so a gap in the string table goes straight to the user.

For a link this is worse than a cosmetic slip. A LinkButton draws its caption from Text, and with an empty caption the anchor is still emitted but has nothing to click on. Take Upload, whose id is MSGID_WVH_3763DA25. If the lookup returns null for it, Upload.Text becomes null today, the link shows nothing, and the command is out of reach for that user. With a fallback the same null gives the caption "Upload", and a trace warning carries that id. If the lookup returns "Hochladen" instead, the caption is "Hochladen" both before and after, with no warning.

I don't know for certain what GlobalStrings.GetString does with an id it lacks, and that still has to be checked. Lookups of this sort usually answer with null, with an empty string, or with the key itself, so I treat all three as no usable text, and count a string of only spaces as blank too. Comparing with the id is safe, because no real caption would read MSGID_WVH_3763DA29. Should the lookup throw instead, the exception still gets through as it does today. I don't want to catch something whose type and meaning I would be guessing at.

The check belongs in a small private method, GetLabelText, which takes the id and the default, and not in _ itself. The _ method is public and static and receives only an id, so it has no sensible default to offer, and other code probably calls it as well. Altering its result would reach further than these labels. Being static, it also has no direct access to the control's Trace property. So _ keeps its signature and its results, and only its comment changes, since these labels no longer take the returned text blindly.

Another way would be to skip the assignment when the lookup comes back empty, leaving whatever text the control already holds. That relies on the markup carrying a decent caption, which I would have to verify, and it hides the gap completely. Passing the default next to the id keeps each pair on a single line in InitL18NStrings, where anyone adding a command will see both. The defaults follow the names of the controls they label: "New File" for NewFile, "Delete" for Delete, and so on.

A fallback that says nothing would trade one problem for another, because an English word in a translated page is easy to overlook. Trace.Warn on the control writes to the ASP.NET page trace, so a developer who turns tracing on sees the id and the default that was used. With tracing off, visitors see only the caption. The summary comment says Page_Load calls InitL18NStrings on every request, postbacks included, so the warning would recur on each request until the table is filled. For a page trace, which describes a single request, that is the right behaviour.

The visible differences are confined to labels that had no usable text. A blank one gains an English caption, and one that showed its raw id now shows that caption instead. The page that holds this control subscribes to its completion events, and the labels play no part in that contract. InitL18NStrings stays public with no parameters, so any outside call to it still compiles. The opening description of the file and the method summary both speak only of localized text, so they need to mention the default as well.

A test should pin down the four outcomes for one id: null, a blank string and the id itself each give the default, while a real translation comes through untouched, including any spaces around it, since the trimming serves only the check. It is also worth confirming that all seven labels have their own default, the heading included, and that the warning names the id that failed.

@@ -1,5 +1,6 @@
 /*
- * Acts as the hub of the folder-operations panel. It labels its command links with localized text
+ * Acts as the hub of the folder-operations panel. It labels its command links with localized text,
+ * falling back to a plain default label where the string table has no usable text,
  * and passes on the completion events of its child controls to its own public events: new file,
  * new folder, delete, rename, upload and edit. On every load it subscribes to the children's
  * events and resets the labels. Only on the first, non-postback request of a visible control does
@@ -48,10 +49,31 @@
 		///<summary>We use this method to retrieve the string to be localized.</summary>
 		public static string _ (string str)
 		{
-			// Every visible string on this control goes through this lookup, keyed by a message
-			// id, and the returned text is used as it is.
+			// Plain lookup, keyed by a message id; the result is handed back unchecked. The labels
+			// of this control go through GetLabelText, which covers an id without a text.
 			return Minonex.Lib.UI.I18N.GlobalStrings.GetString(str);
 		}
+
+		/// <summary>
+		/// Returns the localized text for a message id, or the given default label when the lookup
+		/// yields no usable text, so that a command link is never rendered without a caption.
+		/// </summary>
+		private string GetLabelText(string messageId, string defaultLabel)
+		{
+			string text = _(messageId);
+
+			// An id without an entry may come back as null, as blank text or as the id itself.
+			if (text == null || text.Trim().Length == 0 || text == messageId)
+			{
+				// The warning names the id, so the gap in the string table can be found and filled.
+				Trace.Warn("Localization", "No text found for message id '" + messageId
+					+ "'; using the default label '" + defaultLabel + "'.");
+				return defaultLabel;
+			}
+
+			return text;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the click and Load handlers are attached
@@ -146,17 +168,18 @@
 
 		/// <summary>
 		/// Page_Load calls this on every request, postbacks included, so the link texts are taken
-		/// from the string table each time.
+		/// from the string table each time. Where the table has no usable text, the default label
+		/// given here is shown instead.
 		/// </summary>
 		public void InitL18NStrings()
 		{
-			Folderoperation.Text = _("MSGID_WVH_3763DA14");
-			Upload.Text = _("MSGID_WVH_3763DA25");
-			NewFile.Text = _("MSGID_WVH_3763DA26");
-			NewFolder.Text = _("MSGID_WVH_3763DA27");
-			Delete.Text = _("MSGID_WVH_3763DA29");
-			Rename.Text = _("MSGID_WVH_3763DA30");
-			Edit.Text = _("MSGID_WVH_3763DA31");
+			Folderoperation.Text = GetLabelText("MSGID_WVH_3763DA14", "Folder Operations");
+			Upload.Text = GetLabelText("MSGID_WVH_3763DA25", "Upload");
+			NewFile.Text = GetLabelText("MSGID_WVH_3763DA26", "New File");
+			NewFolder.Text = GetLabelText("MSGID_WVH_3763DA27", "New Folder");
+			Delete.Text = GetLabelText("MSGID_WVH_3763DA29", "Delete");
+			Rename.Text = GetLabelText("MSGID_WVH_3763DA30", "Rename");
+			Edit.Text = GetLabelText("MSGID_WVH_3763DA31", "Edit");
 		}
 		#endregion
 
